The input field opens no keyboard, so the app has to move the caret and the selection itself. Today the only movement it offers is jumping to the end of the text. There is no way to go to the start, step one character left or right, grow the selection a character at a time, or select everything again. The app also cannot ask whether anything is selected or what the selection holds. Please add these moves and queries. Stepping must never split a character made of two UTF-16 units.

The field keeps its text in m_Text and two indices, m_SelectionAnchorPosition and m_SelectionFocusPosition. Both are clamped to the text length by their property setters. caretPosition reads the focus and, when set, puts both ends at the same spot. The only move method is MoveTextEnd(shift). Without shift it collapses the selection at the end of the text. With shift it moves only the focus there. ActivateInputField sets the anchor to 0 and the focus to the length, which selects all the text. Since no keyboard drives the field, anything beyond those two moves has to be done by hand through selectionAnchorPosition and selectionFocusPosition.

That is the gap. The subclass that wraps this field calls ActivateInputField and then MoveTextEnd(false) to turn the select-all into a caret at the end. That shows the app already steers the caret through these methods, and it can only go one way. Stepping back one character, going to the start, or growing a selection leftwards means each caller repeats index arithmetic that belongs in the field. It is also easy to get wrong. A naive "focus minus one" lands between the two halves of a surrogate pair, so an emoji could be half-selected or split by the caret.

I want the missing counterparts to sit next to MoveTextEnd and follow its convention. MoveTextStart(shift) mirrors it: with shift only the focus goes to 0, otherwise caretPosition becomes 0. MoveLeft(shift) and MoveRight(shift) move one character. With shift they move only the focus, which grows or shrinks the selection from a fixed anchor. Without shift, a plain step behaves the way text boxes usually do. If there is a selection, MoveLeft collapses it to its start and MoveRight collapses it to its end, rather than stepping from the focus. If there is no selection, the caret moves one character. Keeping the same bool shift parameter means callers learn one pattern.

SelectAll becomes a public method holding the two lines that ActivateInputField now runs inline. ActivateInputField then calls it, so focusing still leaves the anchor at 0 and the focus at the text length. Its doc comment, "selects all its text", stays true. This gives the app a way to select everything again without dropping and regaining focus. Calling ActivateInputField for that would not help, because it also takes the focus from other fields.

For queries I add hasSelection, true when anchor and focus differ, and selectedText. selectedText takes the lower and upper of the two indices and returns the Substring between them. The anchor may sit after the focus after a shift-left, so sorting the two is needed. Both indices are always clamped to m_Text.Length by their setters, and the text setter re-clamps them whenever the text changes. So the Substring bounds are always valid and an empty selection yields an empty string.

Surrogate pairs are handled by two private helpers, PreviousPosition and NextPosition. Both work from the current m_Text. PreviousPosition returns 0 at or before the start. It steps back two when the two units before the position form a pair, checked with char.IsSurrogatePair, and one otherwise. NextPosition returns the length at or beyond the end. It steps forward two when the unit at the position and the one after it form a pair, and one otherwise. char.IsSurrogatePair is in the standard library, so nothing needs importing. The bounds checks make the indexing safe: position - 2 is only read when position is at least 2, and position + 1 only when it is below the length.

I considered just adding a helper that takes a signed offset and moves the focus by it. It would be fewer lines, but every caller would still decide by hand what happens to an existing selection, and pairs would still need special care. Named moves that match MoveTextEnd keep the rules in one place. I also considered routing the plain step through caretPosition with an offset computed from the focus. That gets the collapse case wrong: after ActivateInputField the focus is at the end, so "left" would land at length minus one instead of at the selection's start.

Some examples with the text "hello". After ActivateInputField the anchor is 0 and the focus is 5. Today the app can only call MoveTextEnd(false) to reach caret 5. With the new methods, MoveLeft(false) from that state collapses to caret 0 because a selection exists, and MoveRight(false) collapses to 5. MoveLeft(true) from the same state leaves the anchor at 0 and moves the focus to 4. hasSelection is then true and selectedText is "hell". From caret 5 with no selection, MoveLeft(false) gives 4, and MoveTextStart(true) leaves the anchor at 5 and the focus at 0, selecting "hello" with the anchor after the focus.

Now a pair. For "a" followed by one emoji, the length is 3: one unit for the letter, two for the emoji. With the caret at 3, MoveLeft(false) gives 1, not 2. MoveRight(false) from 1 gives 3. Doing the same by hand today with selectionFocusPosition minus one would land at 2, inside the pair.

Edge cases. At the ends the moves are no-ops: MoveLeft at 0 stays at 0 and MoveRight at the length stays there, because the helpers return the bound. The position setters would clamp anyway. On an empty text every move leaves both indices at 0 and selectedText is empty. The moves do not check isFocused, just as MoveTextEnd does not. The subclass calls MoveTextEnd right after activating, and other code may reasonably set up the caret before focusing. A lone unpaired surrogate is stepped over as one unit, because IsSurrogatePair is false for it.

Only additions are visible to callers, so nothing else has to change. text, caretPosition, the selection properties, MoveTextEnd and DeactivateInputField keep their behaviour. ActivateInputField gives the same result through SelectAll. The class summary says the text is changed through the text property. I extend it to say the caret and selection move through these methods, and I add a short comment on caretPosition saying that setting it collapses the selection. The test helper reads text from the component and is unaffected. Since SelectAll and the moves are public and not virtual, the subclass probably declares none of these names. That still has to be confirmed before I rely on it.

A test should pin down several things. ActivateInputField still yields anchor 0 and focus at the length. MoveLeft and MoveRight without shift collapse an existing selection to its lower and upper end, and otherwise step by one. With shift they move only the focus, and selectedText follows the sorted range. Both directions step over a surrogate pair as a unit and never stop between its halves. At either end of the text, including an empty one, the moves leave the indices where they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The app's input field: a text with a caret and a selection, focused by ActivateInputField.
-    /// No keyboard is opened; the text is changed through the text property.
+    /// No keyboard is opened; the text is changed through the text property, and the caret and the
+    /// selection are moved through the Move and Select methods.
     /// </summary>
     public class CustomInputField : Selectable
     {
@@ -41,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// The caret is the selection's focus; setting it collapses the selection there.
+        /// </summary>
         public int caretPosition
         {
             get { return selectionFocusPosition; }
@@ -63,6 +67,28 @@
             set { m_SelectionFocusPosition = Math.Clamp(value, 0, m_Text.Length); }
         }
 
+        /// <summary>
+        /// True when the anchor and the focus differ, so some text is selected.
+        /// </summary>
+        public bool hasSelection
+        {
+            get { return m_SelectionAnchorPosition != m_SelectionFocusPosition; }
+        }
+
+        /// <summary>
+        /// The selected part of the text, whichever way round the anchor and the focus lie; empty
+        /// when there is no selection.
+        /// </summary>
+        public string selectedText
+        {
+            get
+            {
+                int start = Math.Min(m_SelectionAnchorPosition, m_SelectionFocusPosition);
+                int end = Math.Max(m_SelectionAnchorPosition, m_SelectionFocusPosition);
+                return m_Text.Substring(start, end - start);
+            }
+        }
+
         public Color selectionColor
         {
             get { return m_SelectionColor; }
@@ -99,16 +125,36 @@
 
             s_FocusedField = this;
             m_IsFocused = true;
+            SelectAll();
+        }
+
+        public void DeactivateInputField()
+        {
+            if (s_FocusedField == this)
+                s_FocusedField = null;
+
+            m_IsFocused = false;
+        }
+
+        /// <summary>
+        /// Selects the whole text, with the anchor at the start and the focus at the end.
+        /// </summary>
+        public void SelectAll()
+        {
             selectionAnchorPosition = 0;
             selectionFocusPosition = m_Text.Length;
         }
 
-        public void DeactivateInputField()
-        {
-            if (s_FocusedField == this)
-                s_FocusedField = null;
-
-            m_IsFocused = false;
+        /// <summary>
+        /// Moves the caret to the start; with shift only the selection's focus moves, extending the
+        /// selection.
+        /// </summary>
+        public void MoveTextStart(bool shift)
+        {
+            if (shift)
+                selectionFocusPosition = 0;
+            else
+                caretPosition = 0;
         }
 
         /// <summary>
@@ -123,6 +169,54 @@
                 caretPosition = m_Text.Length;
         }
 
+        /// <summary>
+        /// Moves the caret one character to the left. Without shift a selection collapses to its
+        /// start instead; with shift only the selection's focus moves. A surrogate pair is stepped
+        /// over as one character.
+        /// </summary>
+        public void MoveLeft(bool shift)
+        {
+            if (shift)
+                selectionFocusPosition = PreviousPosition(m_SelectionFocusPosition);
+            else if (hasSelection)
+                caretPosition = Math.Min(m_SelectionAnchorPosition, m_SelectionFocusPosition);
+            else
+                caretPosition = PreviousPosition(m_SelectionFocusPosition);
+        }
+
+        /// <summary>
+        /// Moves the caret one character to the right. Without shift a selection collapses to its
+        /// end instead; with shift only the selection's focus moves. A surrogate pair is stepped
+        /// over as one character.
+        /// </summary>
+        public void MoveRight(bool shift)
+        {
+            if (shift)
+                selectionFocusPosition = NextPosition(m_SelectionFocusPosition);
+            else if (hasSelection)
+                caretPosition = Math.Max(m_SelectionAnchorPosition, m_SelectionFocusPosition);
+            else
+                caretPosition = NextPosition(m_SelectionFocusPosition);
+        }
+
+        private int PreviousPosition(int position)
+        {
+            if (position <= 0)
+                return 0;
+            if (position >= 2 && char.IsSurrogatePair(m_Text[position - 2], m_Text[position - 1]))
+                return position - 2;
+            return position - 1;
+        }
+
+        private int NextPosition(int position)
+        {
+            if (position >= m_Text.Length)
+                return m_Text.Length;
+            if (position + 1 < m_Text.Length && char.IsSurrogatePair(m_Text[position], m_Text[position + 1]))
+                return position + 2;
+            return position + 1;
+        }
+
         protected virtual void Start()
         {
         }
